The two row dispatchers in the circle list, one for Shift_JIS rows and one for UTF-16 rows, each carry their own copy of the rule that picks a row layout. The rule depends on the column count and on whether the event number is 75 or later. The two copies agree today, but a new layout or a changed threshold has to be made twice, and they can easily drift apart. The layout should be decided in one place that both encodings share. Every row must still go to the same parser it reaches today, or be skipped as it is now.

Today AddCircleCData and AddCircleUData have the same shape. Each branches on info.No >= 75, and inside each branch it switches on cols.Length. In the later-event branch, 14 or 16 columns go to the layout-1 parser, 18 columns go to the layout-2 parser, and anything else returns null. In the earlier-event branch, 14 or 16 columns again go to layout 1, 15 columns go to layout 2, and anything else returns null. The only difference between the two methods is which pair of parsers they call: AddCircleCData1/AddCircleCData2 or AddCircleUData1/AddCircleUData2.

So one decision, "which layout is this row", is written four times: two switches in each of two methods. The switches differ only in the single case label that marks the update layout. A maintainer who adds a column count, or who moves the event threshold, has to find and change all four switches consistently. The UTF-16 method's own comment even admits it uses "the same column-count dispatch" as the SJIS one. That is the awkwardness I want to remove.

I will pull the layout decision into one private static helper that takes the column count and the event number and returns a small private enum with three values: None, Basic and Update. Then each public dispatcher becomes a single switch over that result that calls its own pair of parsers. The rule lives in one spot, and each encoding-specific method only says how it parses each layout.

I considered going further and collapsing both dispatchers into one method that takes the encoding, since ReadFromBuffer already switches on DataEncoding. I am not doing that. AddCircleCData and AddCircleUData are public and may be called directly, for example by tests that build a c_Circle by hand, and their signatures have to stay. Folding the encoding switch in as well would mix the "which parser family" decision with the "which layout" decision. Only the layout decision is duplicated, so only that one moves.

I also considered returning plain integers such as 0, 1 and 2 from the helper. The parsers are already named with a trailing 1 and 2, so the numbers would read naturally. But a bare 0 meaning "skip this row" is easy to misread, and an enum makes the default arm of each switch obviously the skip case. The enum is private and nested in c_Circle, so nothing outside the class can come to depend on it.

I want to keep the order in which things are evaluated. Today info.No is read before cols.Length is looked at, for every row. So if someone calls AddCircleCData directly with a null info, it throws NullReferenceException whatever the column count is. If the helper took the whole c_Info and read No only in the 15 and 18 cases, a null info with, say, 13 columns would quietly return null instead of throwing. To avoid that, the dispatchers pass info.No to the helper, so the property is still read up front on every call, exactly as now. ReadFromBuffer already rejects a null info, so the normal load path does not see any of this anyway.

Inside the helper I switch on the column count first and only consult the event number where it matters. 14 and 16 give Basic unconditionally. 15 gives Update below 75 and None from 75 on. 18 gives Update from 75 on and None below 75. Every other count gives None. That is the full truth table of the current four switches, and nothing else.

Some example values. A UTF-16 row with 15 columns for event 74 currently takes the else branch, matches case 15 and calls AddCircleUData2. Under the new code the helper sees count 15 with event 74 < 75, returns Update, and the Update arm calls AddCircleUData2. The same 15-column row for event 80 currently falls into the later-event switch, hits default and returns null. Now the helper returns None for 15 with 80 >= 75, and the default arm returns null. An 18-column SJIS row for event 80 reaches AddCircleCData2 both before and after. For event 74 it is skipped both before and after.

A 16-column row, which carries the X and Y grid columns, goes to layout 1 for any event number in both versions. That matters because the layout-1 parsers check cols.Length == 16 themselves to decide whether to read X and Y. They still receive the untouched cols array, so that check behaves exactly as before.

The Japanese notes about event 75 and later, and about update rows carrying new circles, currently sit in the later-event branch of both dispatchers. They describe the 18-column update rows, so they move to the 18 case in the helper and appear once instead of twice. The English comment above AddCircleCData explains the counts, and that explanation now belongs on the helper. In its place the dispatcher gets a short note that the layout comes from the column count and event number and that rows with no layout are skipped. The UTF-16 dispatcher's comment still says it shares the dispatch with the SJIS one, which becomes literally true, so I reword it to say it uses the shared layout choice.

Nothing else in the file moves. ReadFromBuffer still splits lines and columns and still switches on encType to call AddCircleCData or AddCircleUData. It still gets either a circle or null back, so the SpaceNoSub tracking of consecutive rows keeps working on the same values. The four row parsers are unchanged, including their exception handling and the UpdateId merge in AddCircleCData2. Every call the dispatchers make to those parsers keeps its arguments.

There are no new imports. The helper uses only a switch, a ternary and the nested enum. It is static because it needs no list state, which also shows that the layout choice does not depend on anything already loaded.

For tests, I would pin the full table through both public dispatchers. Both should return null for column counts outside 14, 15, 16 and 18. For 15 and 18 columns, the count should be checked on both sides of the threshold, at events 74 and 75, because the boundary is the >= 75 comparison and an off-by-one there is the likeliest future slip. For 14 and 16 columns it is enough to check that a circle is appended regardless of the event. A test that feeds a valid 15-column row at event 75 and expects Count to stay the same catches a swapped ternary in the helper immediately. One that feeds a valid 18-column row at event 75 and expects a new circle catches the opposite mistake.

This keeps the change small and mechanical. The layout rule is written once. Each dispatcher says only how its encoding parses each layout. Callers get the same circle, the same null, or the same exception for every input they can pass today.

@@ -397,32 +397,43 @@
             /// <param name="info">CD-ROM情報</param>
             /// <returns>取得したサークルのデータ</returns>
             public Circle AddCircleCData( string[] cols, c_Info info ) {
-                // From event number 75 on, 18 columns mean the update layout, and before that 15
-                // do. 14 and 16 columns always use layout 1. Any other count returns null, and the
-                // row is skipped.
-                if ( info.No >= 75 ) {
-                    //75回以降はこっち所属は DB.TXTなので注意
-                    //2回目以降の新規参加サークルは4項目あたりに仕込む
-                    switch ( cols.Length ) {
-                        case 14:
-                        case 16:
-                            return this.AddCircleCData1( cols, info );
-                        case 18:
-                            return this.AddCircleCData2( cols, info );
-                        default:
-                            return null;
-                    }
-                }
-                else {
-                    switch ( cols.Length ) {
-                        case 14:
-                        case 16:
-                            return this.AddCircleCData1( cols, info );
-                        case 15:
-                            return this.AddCircleCData2( cols, info );
-                        default:
-                            return null;
-                    }
+                // The layout comes from the column count and the event number. A count that has
+                // no layout returns null, and the row is skipped.
+                switch ( SelectRowLayout( cols.Length, info.No ) ) {
+                    case RowLayout.Basic:
+                        return this.AddCircleCData1( cols, info );
+                    case RowLayout.Update:
+                        return this.AddCircleCData2( cols, info );
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// 行の形式
+            /// </summary>
+            private enum RowLayout {
+                None,
+                Basic,
+                Update
+            }
+            /// <summary>
+            /// Chooses the row layout shared by the SJIS and UTF-16 parsers. 14 and 16 columns
+            /// always use layout 1. From event number 75 on, 18 columns mean the update layout,
+            /// and before that 15 do. Any other count gives None.
+            /// </summary>
+            private static RowLayout SelectRowLayout( int columnCount, int eventNo ) {
+                switch ( columnCount ) {
+                    case 14:
+                    case 16:
+                        return RowLayout.Basic;
+                    case 15:
+                        return eventNo >= 75 ? RowLayout.None : RowLayout.Update;
+                    case 18:
+                        //75回以降はこっち所属は DB.TXTなので注意
+                        //2回目以降の新規参加サークルは4項目あたりに仕込む
+                        return eventNo >= 75 ? RowLayout.Update : RowLayout.None;
+                    default:
+                        return RowLayout.None;
                 }
             }
             /// <summary>
@@ -631,31 +642,15 @@
             /// <param name="info">CD-ROM情報</param>
             /// <returns>取得したサークルのデータ</returns>
             public Circle AddCircleUData( string[] cols, c_Info info ) {
-                // Uses the same column-count dispatch as AddCircleCData, but calls the UTF-16 row
+                // Uses the layout choice shared with AddCircleCData, but calls the UTF-16 row
                 // parsers.
-                if ( info.No >= 75 ) {
-                    //75回以降はこっち所属は DB.TXTなので注意
-                    //2回目以降の新規参加サークルは4項目あたりに仕込む
-                    switch ( cols.Length ) {
-                        case 14:
-                        case 16:
-                            return this.AddCircleUData1( cols, info );
-                        case 18:
-                            return this.AddCircleUData2( cols, info );
-                        default:
-                            return null;
-                    }
-                }
-                else {
-                    switch ( cols.Length ) {
-                        case 14:
-                        case 16:
-                            return this.AddCircleUData1( cols, info );
-                        case 15:
-                            return this.AddCircleUData2( cols, info );
-                        default:
-                            return null;
-                    }
+                switch ( SelectRowLayout( cols.Length, info.No ) ) {
+                    case RowLayout.Basic:
+                        return this.AddCircleUData1( cols, info );
+                    case RowLayout.Update:
+                        return this.AddCircleUData2( cols, info );
+                    default:
+                        return null;
                 }
             }
             /// <summary>
